The server property only understands a bare host, optionally followed by a comma and a port. Values carried over from other SQL Server connection strings often look like "tcp:db1,1500", "." or "(local)", and today the prefix or the shorthand ends up in the host setting as written, where it is not a name that can be looked up. Please accept a leading "tcp:" in any letter case, and treat "." and "(local)" as localhost, with or without a port or a backslash instance name. Every other server value, and how the port is chosen, should stay as it is.

The host setting is filled straight from the server property. If the value holds a comma, it is split, the first part becomes i and the second is parsed into j; otherwise j comes from the port property with 1433 as the fallback. Nothing on that path looks at what the host text says. Whatever stands before the comma, or the whole value when there is no comma, is what the rest of the client gets as a host.

That is fine for "db1" and "db1,1500", but SQL Server users write servers in a few other well-known ways. With "tcp:db1,1500" the present lines give i "tcp:db1" and j 1500: the port is right and the host still has the transport marker glued to it. With ".\dev" and no port property, i is ".\dev" and j is presumably 1433. Neither host can be resolved as written, so the connection probably fails later with a name lookup error that says little about the real cause.

I want both spellings settled while the settings are built, because that is where the value is already taken apart. pNz gets its options by calling pNd.A on its properties, so that path benefits without any change of its own. The alternative is to clean the host up where the socket is opened, but then every other reader of i would still see the raw spelling, and they could disagree about which machine is meant.

Order matters. If I reduced the raw property before the comma test, ".,1500" would not equal "." and would slip through. So I let the split and the port choice run exactly as they do now, and reduce i once, after both branches, just before the timeout is read. That also covers values with a port and values without one in a single call, and it leaves int.Parse and its exception on a bad port alone.

The reduction itself is small. PlainHost drops a leading "tcp:", ignoring case, then sets aside anything from the first backslash on, compares what is left with "." and "(local)", and puts the instance part back. "tcp:db1,1500" now gives i "db1" and j 1500, and ".\dev" gives "localhost\dev" with the same port as before. Combined forms such as "TCP:(local),1500" come out as "localhost" and 1500, because the prefix goes first. I compare ordinally, so the machine's culture cannot affect the match.

I only accept "tcp:". Prefixes such as "np:" ask for a different transport, and quietly removing one would connect in a way the user did not choose, so those values pass through untouched. A null server stays null, since the code before this point already allows for it. A value of just "tcp:" becomes an empty host; it named no machine before either, so I see no reason to add a special error for it. An address like "::1" has neither the prefix nor a shorthand and is returned as it came.

The property bag is not written to, so anything that reads the server property directly still sees the user's own text. If some code elsewhere does that to choose a host, it would not gain from this, and that still has to be checked. The field i deserves a short comment saying that it holds the reduced form, and the comment on the comma split should say that the reduction comes afterwards, or a reader may think "tcp:db1" is the final value there.

A test should call A with a bag per spelling and check i and j together: "tcp:db1,1500", "TCP:db1", ".", "(LOCAL),1500" and ".\dev". It should also pin the values that must not move, namely "db1", "db1,1500", "db1\dev", "np:db1" and a missing server. The pair with a port matters most, because it proves that the reduction happens after the split and not before it.

@@ -641,6 +641,10 @@
 	/// </summary>
 	public int  j = 1433;
 
+	/// <summary>
+	/// Host from the server property, without its port or a leading "tcp:"; the local shorthands
+	/// "." and "(local)" are stored as "localhost".
+	/// </summary>
 	public string  i;
 
 	public bool  s = false;
@@ -787,7 +791,8 @@
 		// A server value containing a comma is split, and with at least two parts the first
 		// becomes the host and the second is parsed as the port: "db1,1500" gives i "db1" and j
 		// 1500. In that case the port property is never read, and int.Parse throws on a part that
-		// is not a number.
+		// is not a number. The host is still as the user wrote it here; PlainHost reduces it once
+		// the port has been taken off.
 		if (!((settings.i == null || settings.i.IndexOf(",") == -1)))
 		{
 			parts = qr.IV(settings.i, ",");
@@ -801,6 +806,8 @@
 		{
 			settings.j = qr.cl(props.TY("port"), 1433);
 		}
+		// Done after the split so that ".,1500" and "tcp:db1,1500" are recognised as well.
+		settings.i = PlainHost(settings.i);
 		settings.ebg = qr.cl(props.TY("Timeout"), 30);
 		encrypt = props.TY("Encrypt");
 		// k comes from matching Encrypt against "Strict". s is set by UseSSL, by Encrypt matching
@@ -912,6 +919,38 @@
 					settings.u = true;
 		}
 		result = settings;
+		return result;
+	}
+
+	/// <summary>
+	/// Reduces a server value without a port to a plain host: a leading "tcp:" is dropped in any
+	/// letter case, and "." or "(local)" becomes "localhost". An instance name after a backslash is
+	/// kept, so "tcp:.\dev" gives "localhost\dev". Null and all other values come back unchanged,
+	/// including those with another prefix such as "np:".
+	/// </summary>
+	private static string  PlainHost(string server)
+	{
+		const string  prefix = "tcp:";
+		string  host = server;
+		string  instance = "";
+		int  slash;
+		string  result;
+		if (server == null)
+			result = null;
+		else
+		{
+			if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				host = host.Substring(prefix.Length);
+			slash = host.IndexOf('\\');
+			if (slash != -1)
+			{
+				instance = host.Substring(slash);
+				host = host.Substring(0, slash);
+			}
+			if (host == "." || host.Equals("(local)", StringComparison.OrdinalIgnoreCase))
+				host = "localhost";
+			result = host + instance;
+		}
 		return result;
 	}
 
